Every check on the reporting branch's reports is tied to one date, 15/06/2019. The helpers hardcode it: the zip reader always opens the 15062019 zip, and every report is posted with 16/06/2019 as the transaction date. Nothing shows that the daily sheet and the CBS file take only the payments of the chosen date. Nothing shows that generating the CBS file for one date leaves another date's payments unflagged. That is what a branch relies on when it posts day by day. The tests should cover a second date alongside the first, and the existing checks must stay as strict as they are.

The fixture inserts three payments, all dated 15/06/2019, and every assertion in the class reads back reports for that date. `ZipEntries` builds its path from the literal "Zonal Office_ZO001_15062019.zip". `Generate` always sets `txtTransDate` to "16/06/2019". So the suite has never made the server choose between two dates that both have payments. If the daily report or the CBS generation picked up every unposted payment whenever the chosen date had any, the tests would still pass, because there is only one date with payments to pick.

The one date-related check today is negative. `NoReportsWithoutPaymentsOrAtABranchThatIsNotAReportingOne` asks for 14/06/2019 and expects "No Record(s) found to generate transaction file." That shows an empty date yields nothing. It does not show that a populated date yields only its own rows. It also says nothing about the daily Excel sheet. The positive side of date selection is the real gap.

I want one new fact for this. It inserts a fourth payment at ZO001, dated 20/06/2019, with its own distinct figures. It then checks both reports for both dates. The row copies the first fixture payment's shape: partpaymentid and serialno 14, deductee 2, section 3, BGL code 1, rtbranchid 1, so it is ZO001's own and lands in the ZORO file. The amounts differ: 20000 paid, 10% rate, 2000 tax and deducted, 20000 excluded from service tax, 3600 service tax. With different amounts, any line that leaks from one date into the other shows up as a wrong figure, not a coincidental match.

The helpers need to take a date. `ZipEntries` gets a `date` parameter defaulting to "15/06/2019" and turns it into the file-name form with `date.Replace("/", "")`. For the default that gives "15062019", so the three existing calls with no argument open exactly the same zip as before. For "20/06/2019" it gives "20062019", which follows the naming the existing assertions show.

`Generate` gets an optional `transDate` defaulting to "16/06/2019". Every current call keeps posting that value. A report for 20/06/2019 posted with a transaction date four days earlier is an odd request, and the server may well reject it. I would rather not depend on that, so the new test passes "21/06/2019", the day after its payment. This keeps the existing rule: the posting date is the day after the payments. The comment inside `Generate` currently says each report is posted with 16/06/2019. That becomes false, so it now says the date defaults to 16/06/2019. The header comment, which describes `Generate` and `ZipEntries`, is updated in the same way.

The Excel half of the first test calls `Generate(1, ...)`, asserts the `application/ms-excel` content type, and opens the "Daily Report" sheet with NPOI. The new test needs that same sequence twice. I move it into a `DailySheet(date, transDate)` helper, which still asserts the content type before opening the workbook. The first test then calls `DailySheet("15/06/2019")` and keeps all its row assertions unchanged. The content-type check is not loosened; it now runs on every sheet read. I considered inlining the sequence again in the new test, but three copies of the same three lines invite drift.

For the daily sheet, the new test first reads 15/06/2019 with the extra payment present. Today's layout checks already pin this down: rows 4 to 6 hold "Ravi Kumar", "Suresh Patel", "Meena Traders", and row 7 is null. If the server ignored the date, the 20/06 payment would appear as a fourth row and `GetRow(7)` would no longer be null. Then 20/06/2019 is read. Row 1 must say "Date :20/06/2019", row 4 must carry "Ravi Kumar" with 20000 in cell 7, and row 5 must be null. The null check follows from the existing layout: the first payee sits on row 4, so a single payee leaves row 5 empty.

For the CBS side, the test generates with report type 2 for 20/06/2019 and expects the success text. The zip for that date should hold exactly one entry, "Zonal Office_ZO001_20062019_ZORO_1.txt". The 15/06 zip had a second, non-ZORO file only because of BR002's payment, and no such payment exists on 20/06. I compare the key collection against a one-element array, so an extra file for another branch or date fails the test.

The four posting lines follow the pattern of the existing ZORO assertions, with the new figures. The BGL debit is 20000.00, written "0000000002000000", followed by the "Interest paid o-Ravi Kumar" narration, since deductee and section are unchanged. The service tax line carries 3600.00, "0000000000360000". The TDS credit is 2000.00, "0000000000200000". The net credit is 20000 + 3600 − 2000 = 21600.00, "0000000002160000". The account prefixes stay the same, because the branch GL code 12345 and BGL code 1 are the same as in the first test.

The header total is built the same way as in the first test. I keep the additive form in code so it reads alongside the 15/06 one: (9 + 40101123459 + 2000000) + (9 + 99632123453 + 360000) + (4 + 98949123453 + 200000) + (4 + 98742123452 + 2160000). It is left-padded to 18 digits after "H" and 29 zeros and followed by "000000004", exactly as in the existing check. For 15/06 the same expression carries 1000000, 180000, 100000 and 1080000 in those positions. Any mix-up between the dates moves the total.

I leave the running-number reference out of this test. It is built from the transaction date and a counter, and the regeneration test already covers how the counter advances. Asserting a particular counter under a new transaction date would pin something the suite does not otherwise establish. The amount fields and the header total already show which payment was written.

The last part checks the other date was left alone. No zip for 15062019 may exist after generating only 20/06. The constructor deletes the FlatFile folder, so any such file would have to come from this generation. The `string_agg` query over `isflatfilegenerated` must return exactly "14". The first test shows that generating 15/06 flags "11,12". With the date filter in place, generating 20/06 must flag serial 14 alone. If it returned "11,12,14", the 15/06 payments would have been marked as posted without ever appearing in a file. That is exactly the failure a branch posting day by day would hit.

I am not checking the NoCheckDigit summary for 20/06. Every payment on that date has a BGL code, and whether an empty summary file is written is not something the current tests establish. Asserting either way would be guessing.

The existing callers keep working unchanged. `Generate(1, ...)` and `Generate(2, ...)` with two arguments get the same transaction date as before. `ZipEntries()` with no argument opens the same file. The first test's excel assertions read the same sheet through the helper. The only visible difference is one more fact and the helpers' optional parameters. All the new code uses types the class already imports: NPOI's `ISheet`, `File`, `Path`, LINQ and xUnit.

@@ -2,8 +2,10 @@
  * Checks the reporting branch's reports: the daily payment sheet, the zipped CBS transaction files
  * with their no-check-digit summary, and the deduction report preview. The constructor resets the
  * data, deletes CBSTRANS.xml and the FlatFile folder, and inserts three payments dated 15/06/2019.
- * Generate posts btnDailyReportPreview with a report type: 1 answers the Excel sheet and 2 writes
- * the CBS zip. ZipEntries reads back the zip written for that date.
+ * Generate posts btnDailyReportPreview with a report type, a date and a transaction date that
+ * defaults to 16/06/2019: 1 answers the Excel sheet and 2 writes the CBS zip. DailySheet opens the
+ * Excel answer for a date, and ZipEntries reads back the zip written for a date, 15/06/2019 unless
+ * another is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,22 +44,31 @@
                 (13, 1, 2, 1, 13, 3, 4, 0, '2019-06-15', 2, 3000, 3000, 60, 60, 60, 60, '2019-06-15', 3000, 0, 1)");
         }
 
-        private static Browser Generate(int reportType, string date)
+        private static Browser Generate(int reportType, string date, string transDate = "16/06/2019")
         {
             Browser page = OpenPageTests.Open("Form26", "Quarter1");
             page.Set("hdnReportType", reportType.ToString());
             page.Set("txtDate", date);
-            // Each report is posted with 16/06/2019 as the transaction date, the day after the
-            // payments.
-            page.Set("txtTransDate", "16/06/2019");
+            // Each report is posted with a transaction date the day after its payments; the
+            // default 16/06/2019 follows the fixture's payments of 15/06/2019.
+            page.Set("txtTransDate", transDate);
             page.Submit("btnDailyReportPreview");
             Assert.True(page.Last.Error == null, page.Last.Error);
             return page;
         }
 
-        private static Dictionary<string, string> ZipEntries()
-        {
-            using (var zip = new ZipFile(Path.Combine(FlatFiles, "Zonal Office_ZO001_15062019.zip")))
+        private static ISheet DailySheet(string date, string transDate = "16/06/2019")
+        {
+            // The daily report answers an Excel body, read here with NPOI.
+            Response excel = Generate(1, date, transDate).Last;
+            Assert.Equal("application/ms-excel", excel.Header("Content-Type"));
+            return new HSSFWorkbook(new MemoryStream(excel.Body)).GetSheet("Daily Report");
+        }
+
+        private static Dictionary<string, string> ZipEntries(string date = "15/06/2019")
+        {
+            // The zip name carries the date as ddMMyyyy, so 15/06/2019 gives 15062019.
+            using (var zip = new ZipFile(Path.Combine(FlatFiles, "Zonal Office_ZO001_" + date.Replace("/", "") + ".zip")))
             {
                 // Reads every entry into a name-to-text dictionary while the zip is still open.
                 // ToDictionary runs at once, so the using closes the zip only after all entries
@@ -72,12 +83,10 @@
             // The CBS button is rendered for the admin at ZO001.
             Assert.Matches("name=\"[^\"]*\\$btnCBSFile\"", OpenPageTests.Open("Form26", "Quarter1").Last.Text);
 
-            Response excel = Generate(1, "15/06/2019").Last;
-            Assert.Equal("application/ms-excel", excel.Header("Content-Type"));
-            // The Excel body is read with NPOI. Row 1 holds the date, rows 3 and 4 have the same
-            // width, rows 4 to 6 hold the three payees, and row 7 does not exist, so only these
-            // three are listed.
-            ISheet sheet = new HSSFWorkbook(new MemoryStream(excel.Body)).GetSheet("Daily Report");
+            // DailySheet checks the Excel content type. Row 1 holds the date, rows 3 and 4 have
+            // the same width, rows 4 to 6 hold the three payees, and row 7 does not exist, so only
+            // these three are listed.
+            ISheet sheet = DailySheet("15/06/2019");
             Assert.Equal("Date :15/06/2019", sheet.GetRow(1).GetCell(0).StringCellValue);
             Assert.Equal(sheet.GetRow(3).LastCellNum, sheet.GetRow(4).LastCellNum);
             Assert.Equal(new[] { "Ravi Kumar", "Suresh Patel", "Meena Traders" }, Enumerable.Range(4, 3).Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
@@ -118,6 +127,44 @@
         }
 
         [Fact]
+        public void EachDateGetsOnlyItsOwnPaymentsInTheDailyReportAndTheCbsFile()
+        {
+            // A fourth payment of ZO001's own, dated 20/06/2019: 20000 at 10% with 3600 service tax.
+            Site.Sql(@"INSERT INTO deduction (partpaymentid, branchid, formtype, quarter, serialno, deducteeid, sectionid, bglcodeid, paymentdate, incometaxrate,
+                           paymentmade, originalpaymentmade, incometax, originalincometax, taxdeducted, originaltaxdeducted, deducteddate, excludest, servicetax, rtbranchid) VALUES
+                (14, 1, 2, 1, 14, 2, 3, 1, '2019-06-20', 10, 20000, 20000, 2000, 2000, 2000, 2000, '2019-06-20', 20000, 3600, 1)");
+
+            // The sheet of 15/06/2019 still lists its three payees and nothing of 20/06/2019.
+            ISheet earlier = DailySheet("15/06/2019");
+            Assert.Equal(new[] { "Ravi Kumar", "Suresh Patel", "Meena Traders" }, Enumerable.Range(4, 3).Select(r => earlier.GetRow(r).GetCell(3).StringCellValue));
+            Assert.Null(earlier.GetRow(7));
+
+            // The sheet of 20/06/2019 lists only the new payment, so row 5 does not exist.
+            ISheet later = DailySheet("20/06/2019", "21/06/2019");
+            Assert.Equal("Date :20/06/2019", later.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("Ravi Kumar", later.GetRow(4).GetCell(3).StringCellValue);
+            Assert.Equal(20000, later.GetRow(4).GetCell(7).NumericCellValue);
+            Assert.Null(later.GetRow(5));
+
+            Assert.Contains("CBS Transaction file generated successfully.", Generate(2, "20/06/2019", "21/06/2019").Last.Text);
+            // Without a payment of another branch on that date, the zip holds the ZORO file alone.
+            Dictionary<string, string> files = ZipEntries("20/06/2019");
+            Assert.Equal(new[] { "Zonal Office_ZO001_20062019_ZORO_1.txt" }, files.Keys);
+            // BGL account debited 20000.00, service tax 3600.00; TDS 2000.00 and net 21600.00 credited.
+            string[] lines = files["Zonal Office_ZO001_20062019_ZORO_1.txt"].Split('\n');
+            Assert.StartsWith("5400000040101123459" + "0000000002000000" + "Interest paid o-Ravi Kumar", lines[0]);
+            Assert.StartsWith("5400000099632123453" + "0000000000360000", lines[1]);
+            Assert.StartsWith("0400000098949123453" + "0000000000200000", lines[2]);
+            Assert.StartsWith("0400000098742123452" + "0000000002160000", lines[3]);
+            long total = (9 + 40101123459 + 2000000) + (9 + 99632123453 + 360000) + (4 + 98949123453 + 200000) + (4 + 98742123452 + 2160000);
+            Assert.StartsWith("H" + new string('0', 29) + total.ToString().PadLeft(18, '0') + "000000004", lines[4]);
+
+            // The payments of 15/06/2019 are neither written nor flagged: only serial 14 is.
+            Assert.False(File.Exists(Path.Combine(FlatFiles, "Zonal Office_ZO001_15062019.zip")));
+            Assert.Equal("14", Site.Sql("SELECT string_agg(serialno::text, ',' ORDER BY serialno) FROM deduction WHERE isflatfilegenerated"));
+        }
+
+        [Fact]
         public void RegeneratingTheCbsFileIsConfirmedAndContinuesTheRunningNumber()
         {
             Browser page = Generate(2, "15/06/2019");
